Only the automatic-frame split test proves that writing the sheet list leaves the shipped template.xlsx untouched. The polyline-rectangle and four-line split tests also write a sheet list but never check this. The same guarantee should hold in those two modes too.

The polyline-rectangle test and the four-line test both build a list path in the session folder and run Split with it. They then read the written rows back with Rows(list, 6): one row for P-01 in the first test and one for L-01 in the second. Neither test looks at the template that ships next to the Form1 assembly. In the automatic mode the template's bytes are read before the run and compared afterwards, because a list written by saving over the template would still pass the row checks. Spline and line mode probably fill their lists from that same file, since the column layout matches. A regression in either of those code paths would go unnoticed.

I mirror the automatic test exactly. I build the path with Path.Combine(Path.GetDirectoryName(typeof(Form1).Assembly.Location), "template.xlsx"), read the bytes into before ahead of Split, and assert they equal File.ReadAllBytes(template) after the row check. I considered pulling this into a shared helper. But the automatic test spells it out inline, and a helper would mean rewriting that test as well, for no real gain at two call sites. Inline keeps each test readable on its own.

The bytes must be read before Split, not merely once the run has finished, so that any write during the run shows up as a difference. The name before does not clash with anything in these test methods. Split's own parameter of that name lives in a different scope. If line mode uses another template, this assertion still holds trivially, and it still documents that the shared template is not modified. No existing check is loosened: the file lists, the command-line counts and the row contents stay as they are.

Take the spline case. Today, if the dialog wrote its list into template.xlsx and then copied the result to list.xlsx, the test would still see the row { 1d, "P-01", "배치도", "SS400", null, "A1" } and pass. With the new lines, the final Assert.Equal over the template bytes fails in that case. The line-mode case with its L-01 row behaves the same way.

@@ -207,12 +207,17 @@
                 // drawings there instead of into the folder itself.
                 string output = Directory.CreateDirectory(Path.Combine(cad.Folder, "out", "추가도면")).Parent.FullName;
                 string list = Path.Combine(cad.Folder, "list.xlsx");
+                // As in the automatic mode, the template's bytes are kept to prove the sheet list
+                // is written as a separate file and the template is left unchanged.
+                string template = Path.Combine(Path.GetDirectoryName(typeof(Form1).Assembly.Location), "template.xlsx");
+                byte[] before = File.ReadAllBytes(template);
                 Split("radioSplines", output, list);
                 Assert.Equal(new[] { "plan-A1-1.dwg", "plan-A4-1.dwg" }, Files(Path.Combine(output, "추가도면")));
                 Assert.Contains("A1: 1\nA2: 0\nA3: 0\nA4: 1\nA5: 0\n전체: 2\n", cad.Output);
                 // Only the rectangle with the A-1 title block gives a list row; the one without a
                 // title block produces a drawing but no row.
                 Assert.Equal(new[] { new object[] { 1d, "P-01", "배치도", "SS400", null, "A1" } }, Rows(list, 6));
+                Assert.Equal(before, File.ReadAllBytes(template));
             }
         }
 
@@ -247,11 +252,15 @@
             {
                 string output = cad.NewFolder("out");
                 string list = Path.Combine(cad.Folder, "list.xlsx");
+                // The template must also stay untouched when this mode writes the sheet list.
+                string template = Path.Combine(Path.GetDirectoryName(typeof(Form1).Assembly.Location), "template.xlsx");
+                byte[] before = File.ReadAllBytes(template);
                 // The lone diagonal line is not a frame, so only the four joined lines make one.
                 Split("radioLines", output, list);
                 Assert.Equal(new[] { "plan-A4-1.dwg" }, Files(output));
                 Assert.Contains("A1共有0张,A2共有0张,A3共有0张,A4共有1张,A4L共有0张,总共有1张", cad.Output);
                 Assert.Equal(new[] { new object[] { 1d, "L-01", "支架", "Q345", "12kg", "A4" } }, Rows(list, 6));
+                Assert.Equal(before, File.ReadAllBytes(template));
             }
         }
 
